The army action dialog chooses its buttons once, when it opens, from whether the army is marching and who owns it. The army can set off or arrive while the dialog is up, yet a click still runs whatever the button stood for at opening, so Combat can be started on an army that would no longer be offered it. A click should only act if the action is still on offer for the army at that moment; otherwise the dialog should close without doing anything. Which buttons appear at opening, and their order, must stay the same.

The dialog makes its decision about an army exactly once. _InitializeDialog looks at army.IsMarching and army.IsOwnedBy(PlayerState.Current), fills an array of widgets, and lays them out. After that nothing asks the question again. Each button's click delegate holds the army and the action it was created with and goes straight to ExecuteAction, so the choice made at opening stands for as long as the dialog is on screen.

That would be harmless if the dialog were short-lived or froze the game, but it is set up with LightDismiss and no full-screen effect, which suggests a popup over a live map. An army can plausibly begin or finish a march while the player is still deciding. From then on the buttons describe a state the army has left.

Combat matters most here. It is offered only for an army that the player owns and that is not marching. Portal and Recall are the mirror image, offered only while an owned army marches. The existing comment on ExecuteAction says that only Locate and Combat do any work today, so Combat is the one stale button with a real effect. Portal and Recall will have the same problem as soon as they are given behaviour.

Take an owned army that is standing still. The dialog opens with Locate, Rush and Combat. The army then sets off, and the player clicks Combat. Under the present code the delegate calls ExecuteAction with that army and Combat, and nothing on the way in notices that IsMarching is now true. With the new check, the offered actions for the army at the click are Portal, Recall, Locate and Rush. Combat is not among them, so ExecuteAction is not reached and the dialog closes.

Take the same army and the same moment, but with a click on Locate. Locate is in the list for an owned army whether it marches or not, so the check passes and ExecuteAction receives the same army and action as it does now. Rush is also in both owned lists and passes in the same way. The only clicks whose outcome changes are those on an action that has dropped out of the current list.

The obstacle to a check at click time is the shape of the present rule. It exists only as nested branches that create buttons as they go, so there is no way to ask what an army is offered without also building widgets. I could write a second condition for Combat next to the click, but then the rule would live in two places and could drift. Separating the rule from the construction is the larger change, and it is what makes the check trustworthy.

So I put the three lists of actions into static arrays and let GetOfferedActions pick one of them for an army. Opening the dialog and handling a click both go through it. The branches also hide the fact that an army the player does not own gets Assist, ForceAssist and Locate in both the marching and the non-marching case, written out twice. Asking about ownership first reduces that to a single answer.

The order of the buttons has to survive this, because the array order is the top-to-bottom order of the vertical layout. The lists keep it: Portal, Recall, Locate, Rush for an owned marching army; Locate, Rush, Combat for an owned one that is not marching; Assist, ForceAssist, Locate for any other. CreateActionButtons walks the list by index, so the children are also added under the root in the same sequence as before.

For the stale case I considered doing nothing, rebuilding the buttons in place, and closing. Doing nothing leaves the player with a button that seems broken. Rebuilding means destroying the old children and running PlaceButtons a second time on the same dialog, and I would have to establish first that the layout tolerates that. Closing is simple and honest: the dialog is out of date, and opening it again gives the right buttons.

I do not show a message when that happens. A message would need a text that fits the situation, and I would rather not borrow one written for something else. CloseDialog probably comes from the base dialog. Calling it from inside a click handler should be fine, but it is worth confirming by hand that the dialog goes away cleanly in that case.

The check is only as fresh as the army object captured by the delegate. If IsMarching is derived from live march data on that object, the check sees the change. If the game replaces the army object on an update, the captured one may lag behind, and the click then behaves as it does today. I still have to check which of the two holds; in neither case does the new check make a click less safe than it is now.

I compare the actions in a plain loop and not with Array.IndexOf. The lists hold three or four entries, so speed is not a concern, and generic calls over enum arrays have been troublesome on ahead-of-time compiled Unity targets. The loop returns as soon as it has executed the action, so an action runs at most once per click, and the close is reached only when nothing matched.

One existing requirement stays as it is. CreateActionButton returns null for an action without a prefab name, and GetComponent is called on the result directly. I keep that loud failure, because quietly leaving out a button would hide a mistake in the lists. The comment that blames the callers in _InitializeDialog has to name the new caller instead, and the lists should carry the same warning, since that is where someone will add an action. The signature of _InitializeDialog does not change, as the dialog framework probably relies on it.

A test should pin down the rule for all four combinations of ownership and marching, including the order of the actions. It should then open the dialog for an owned army that is standing still, make it march, and confirm that Combat executes nothing and closes the dialog while Locate still goes through. The reverse is worth covering too: an owned army that arrives after the dialog opens should have a click on Recall close it. Finally, an army the player does not own should accept all three of its buttons whether or not it starts marching in between.

@@ -1,14 +1,35 @@
 public sealed partial class ArmyActionDialog : ButtonDialog
 {
+    // The actions offered for each kind of army. Array order is the top-to-bottom order of the
+    // buttons, and every action named here needs a case in CreateActionButton.
+    private static readonly ArmyActionDialog.ArmyAction[] OwnedMarchingActions =
+    {
+        ArmyActionDialog.ArmyAction.Portal,
+        ArmyActionDialog.ArmyAction.Recall,
+        ArmyActionDialog.ArmyAction.Locate,
+        ArmyActionDialog.ArmyAction.Rush
+    };
+    private static readonly ArmyActionDialog.ArmyAction[] OwnedHaltedActions =
+    {
+        ArmyActionDialog.ArmyAction.Locate,
+        ArmyActionDialog.ArmyAction.Rush,
+        ArmyActionDialog.ArmyAction.Combat
+    };
+    private static readonly ArmyActionDialog.ArmyAction[] ForeignActions =
+    {
+        ArmyActionDialog.ArmyAction.Assist,
+        ArmyActionDialog.ArmyAction.ForceAssist,
+        ArmyActionDialog.ArmyAction.Locate
+    };
+
     public ArmyActionDialog()
     {
     }
     /// <summary>
     /// Maps the action to a prefab name, adds that prefab as a child of root and wires its click to
-    /// ExecuteAction with the captured army and action. If the action has no case in the switch,
-    /// spriteName stays null, no child is made and null is returned. The callers in
-    /// _InitializeDialog call GetComponent on the result directly, so every action they pass must
-    /// have a case here.
+    /// ExecuteIfOffered with the captured army and action. If the action has no case in the switch,
+    /// spriteName stays null, no child is made and null is returned. CreateActionButtons calls
+    /// GetComponent on the result directly, so every action it passes must have a case here.
     /// </summary>
     private UnityEngine.GameObject CreateActionButton(UnityEngine.GameObject root, ServiceHub.Model.Army army, ArmyActionDialog.ArmyAction action)
     {
@@ -45,13 +66,31 @@
             // parameters, so each button keeps its own pair.
             MineriaExtensions.GetEventListener(button).onClick = delegate(UnityEngine.GameObject obj)
             {
+                ExecuteIfOffered(army, action);
+            };
+        }
+        return button;
+    }
+    /// <summary>
+    /// Runs when an action button is clicked. The army can set off or arrive while the dialog is
+    /// open, so the action is checked against what the army is offered now. If it is no longer
+    /// offered, nothing is executed and the dialog closes, since its buttons are out of date.
+    /// </summary>
+    private void ExecuteIfOffered(ServiceHub.Model.Army army, ArmyActionDialog.ArmyAction action)
+    {
+        foreach (ArmyActionDialog.ArmyAction offered in GetOfferedActions(army))
+        {
+            if (offered == action)
+            {
                 ExecuteAction(army, action);
-            };
-        }
-        return button;
-    }
-    /// <summary>
-    /// Runs when an action button is clicked. Only the Locate and Combat cases do any work.
+                return;
+            }
+        }
+        CloseDialog();
+    }
+    /// <summary>
+    /// Runs an action that is still offered for the army. Only the Locate and Combat cases do any
+    /// work.
     /// </summary>
     private void ExecuteAction(ServiceHub.Model.Army army, ArmyActionDialog.ArmyAction action)
     {
@@ -103,56 +142,46 @@
         }
     }
     /// <summary>
-    /// Picks the buttons from two facts: whether the army is marching and whether the current
-    /// player owns it. An owned marching army gets Portal, Recall, Locate and Rush. An owned army
-    /// that is not marching gets Locate, Rush and Combat. Any army the player does not own gets
-    /// Assist, ForceAssist and Locate, marching or not. Array order is the top-to-bottom order of
-    /// the vertical layout.
+    /// Builds one button for each action the army is offered when the dialog opens, then sets the
+    /// title and lays the buttons out. GetOfferedActions decides which actions those are.
     /// </summary>
     protected void _InitializeDialog(UnityEngine.Rect area, ServiceHub.Model.Army army)
     {
         // Light dismiss with no full-screen effect, so the dialog sits over the map like a popup.
         _backgroundMode = Mineria.GUI.UIDialog.BackgroundMode.LightDismiss;
         _fullScreenEffect = Mineria.GUI.UIDialog.FullScreenEffect.Disabled;
-        UIWidget[] buttons;
-        if (army.IsMarching)
-        {
-            if (army.IsOwnedBy(PlayerState.Current))
-            {
-                buttons = new UIWidget[4];
-                buttons[0] = this.CreateActionButton(DialogObject, army, ArmyActionDialog.ArmyAction.Portal).GetComponent<UIWidget>();
-                buttons[1] = this.CreateActionButton(DialogObject, army, ArmyActionDialog.ArmyAction.Recall).GetComponent<UIWidget>();
-                buttons[2] = this.CreateActionButton(DialogObject, army, ArmyActionDialog.ArmyAction.Locate).GetComponent<UIWidget>();
-                buttons[3] = this.CreateActionButton(DialogObject, army, ArmyActionDialog.ArmyAction.Rush).GetComponent<UIWidget>();
-            }
-            else
-            {
-                buttons = new UIWidget[3];
-                buttons[0] = this.CreateActionButton(DialogObject, army, ArmyActionDialog.ArmyAction.Assist).GetComponent<UIWidget>();
-                buttons[1] = this.CreateActionButton(DialogObject, army, ArmyActionDialog.ArmyAction.ForceAssist).GetComponent<UIWidget>();
-                buttons[2] = this.CreateActionButton(DialogObject, army, ArmyActionDialog.ArmyAction.Locate).GetComponent<UIWidget>();
-            }
-        }
-        else if (army.IsOwnedBy(PlayerState.Current))
-        {
-            buttons = new UIWidget[3];
-            buttons[0] = this.CreateActionButton(DialogObject, army, ArmyActionDialog.ArmyAction.Locate).GetComponent<UIWidget>();
-            buttons[1] = this.CreateActionButton(DialogObject, army, ArmyActionDialog.ArmyAction.Rush).GetComponent<UIWidget>();
-            buttons[2] = this.CreateActionButton(DialogObject, army, ArmyActionDialog.ArmyAction.Combat).GetComponent<UIWidget>();
-        }
-        else
-        {
-            buttons = new UIWidget[3];
-            buttons[0] = this.CreateActionButton(DialogObject, army, ArmyActionDialog.ArmyAction.Assist).GetComponent<UIWidget>();
-            buttons[1] = this.CreateActionButton(DialogObject, army, ArmyActionDialog.ArmyAction.ForceAssist).GetComponent<UIWidget>();
-            buttons[2] = this.CreateActionButton(DialogObject, army, ArmyActionDialog.ArmyAction.Locate).GetComponent<UIWidget>();
-        }
+        UIWidget[] buttons = this.CreateActionButtons(DialogObject, army, GetOfferedActions(army));
         this.SetTitle(Localization.Get(MessageFactory.LookupString(1648944804)));
         // Lays out the buttons vertically in array order within the given area; the title must be
         // set before this call.
         this.PlaceButtons(area, buttons, 16f, 12f, 20f, 6f, ButtonDialog.ButtonLayout.Vertical);
     }
     /// <summary>
+    /// Picks the actions from two facts: whether the current player owns the army and whether it is
+    /// marching. An army the player does not own gets the same actions marching or not. Opening the
+    /// dialog and clicking a button both ask here, so they always follow the same rule.
+    /// </summary>
+    private static ArmyActionDialog.ArmyAction[] GetOfferedActions(ServiceHub.Model.Army army)
+    {
+        if (!army.IsOwnedBy(PlayerState.Current))
+        {
+            return ForeignActions;
+        }
+        return army.IsMarching ? OwnedMarchingActions : OwnedHaltedActions;
+    }
+    /// <summary>
+    /// Creates one button under root for each action and returns their widgets in the same order.
+    /// </summary>
+    private UIWidget[] CreateActionButtons(UnityEngine.GameObject root, ServiceHub.Model.Army army, ArmyActionDialog.ArmyAction[] actions)
+    {
+        UIWidget[] buttons = new UIWidget[actions.Length];
+        for (int i = 0; i < actions.Length; i++)
+        {
+            buttons[i] = this.CreateActionButton(root, army, actions[i]).GetComponent<UIWidget>();
+        }
+        return buttons;
+    }
+    /// <summary>
     /// Creates the dialog under the shared dialog root from a looked-up prefab name, passing the
     /// same area and army that _InitializeDialog takes.
     /// </summary>
